TryIntersectPlanes is harder to follow than its job warrants. Whether two parallel planes coincide is decided by a switch that falls through to a separate return. The result numbers are bare literals: 0 is written in two places, and the coincident case is written in hex. The derivation of a point on the line sits in the middle of the same method. Please simplify it so that the method reads as a short sequence of outcomes and each result value is stated once. This is a refactor only: signature, return values, parallelism test and computed line must stay as they are.

TryIntersectPlanes currently does three jobs in one body. It rejects null planes, classifies parallel planes, and otherwise works out a point and builds the Line. Each job is correct, so this is not a bug fix. The trouble is that the three possible results are hard to pick out, because they are mixed with the details of how each one is reached.

The parallel branch is the most awkward part. The switch on plane1.CompareTo(plane2) has three case labels that share `return 0x7fffffff`, and every other comparison value drops out of the switch to a `return 0` below it. This is really a yes-or-no question: do the planes coincide? I move that question into a private method, AreCoincident, which calls CompareTo once and checks for Equal, SameForm and OppositeForm. The branch then becomes a single conditional return, and both answers stand side by side.

The result numbers need names as well. The literal 0 appears in the null guard and again after the switch, with the same meaning for the caller. The coincident result is int.MaxValue spelled in hex, which a reader has to recognise. I define private constants for the three results and use them at every return. An enum return type would be tidier in isolation, but it would change a public signature, and callers probably compare the result with plain integers. I also keep the constants private, because widening the public surface is not part of this work.

The third job is finding the point. The expression for `vec` carries a four-line comment that interrupts the flow, although the method itself only needs the resulting point. I move the calculation and its comment together into GetCommonPoint. That method takes both planes and the cross product already computed as `vector`, so the cross product of the normals is not calculated again. The order of the planes matters here: the walk starts at plane2.Origin and measures against plane1.DirZ, so the arguments must not be swapped. A swap would still give a point on the same line, but generally a different one, and a caller could notice that.

An example for the crossing case: let plane1 be z = 0 with its origin at (0, 0, 0) and normal +Z, and let plane2 be x = 1 with its origin at (1, 0, 5) and normal +X. The cross product is +Y, and the direction crossed from +X and +Y is +Z. The dot product of the origin difference (1, 0, 5) with +Z is 5, and the divisor is 1, so `vec` is (0, 0, 5) and the point is (1, 0, 0). The present code returns 1 with a line through that point along +Y. The new code evaluates the same expression in GetCommonPoint and returns the same number and the same line.

For the parallel case, take a plane z = 0 compared with itself. The cross product is zero, and if CompareTo reports Equal, the present switch returns 0x7fffffff, which is 2147483647. The new conditional returns the constant defined as int.MaxValue, which is the same number. If CompareTo reports a value outside the three listed ones, as it should for z = 0 against z = 3, both versions return 0.

Some behaviour must not drift. `intersectionLine` is set to null before the guard, so every path without a line still hands back null. The parallelism test stays an exact comparison with Vector.Zero. Nearly parallel planes with a tiny non-zero cross product therefore still go on to the point calculation, with a small divisor and possibly a distant point. A tolerance may be worth discussing, but it would change results and does not belong in a refactor.

A test should pin down the literal numbers 0, 1 and 2147483647 rather than any name, since the numbers are what callers receive. It should cover a null on either side, parallel distinct planes, and coincident planes with both equal and opposite normals, checking each time that the line is null. The crossing example above should be checked for its exact point and direction, and again with plane1's origin at (0, 3, 0), because that second case guards the argument order of GetCommonPoint.

@@ -11,6 +11,11 @@
 
     public static class SurfaceHelper
     {
+        // Results of TryIntersectPlanes. Callers receive the plain numbers, so the values are fixed.
+        private const int NoIntersection = 0;
+        private const int SingleLine = 1;
+        private const int CoincidentPlanes = int.MaxValue;
+
         /// <summary>
         /// The matrix that carries the plane onto the XY plane at the origin (DirX onto +X).
         /// </summary>
@@ -35,31 +40,18 @@
             intersectionLine = null;
             if ((plane1 == null) || (plane2 == null))
             {
-                return 0;
+                return NoIntersection;
             }
             Vector vector = Vector.Cross(plane1.DirZ, plane2.DirZ);
             // Parallelism is tested by exact equality with the zero vector, not within a
             // tolerance.
             if (vector.Equals(Vector.Zero))
             {
-                switch (plane1.CompareTo(plane2))
-                {
-                    case GeometryComparison.Equal:
-                    case GeometryComparison.SameForm:
-                    case GeometryComparison.OppositeForm:
-                        return 0x7fffffff;
-                }
-                return 0;
+                return AreCoincident(plane1, plane2) ? CoincidentPlanes : NoIntersection;
             }
-            Direction direction = Direction.Cross(plane2.DirZ, vector.Direction);
-            // Walks from plane2's origin along d, a direction lying in plane2 and perpendicular to
-            // the line, until plane1 is met: t = (O2 − O1)·n1 / (d·n1). For plane1 z = 0 and
-            // plane2 x = 1 with origin (1, 0, 5), the line runs along +Y, d = Z, t = 5, and the
-            // point is (1, 0, 0).
-            Vector vec = (Vector.Dot(plane2.Origin - plane1.Origin, plane1.DirZ) / Vector.Dot(direction, plane1.DirZ)) * direction;
-            Point3D point = plane2.Origin - vec;
+            Point3D point = GetCommonPoint(plane1, plane2, vector);
             intersectionLine = new Line(point, vector.Direction);
-            return 1;
+            return SingleLine;
         }
 
         /// <summary>
@@ -85,6 +77,29 @@
                 index++;
             }
             return index;
+        }
+
+        private static bool AreCoincident(IPlane plane1, IPlane plane2)
+        {
+            GeometryComparison comparison = plane1.CompareTo(plane2);
+            return (comparison == GeometryComparison.Equal)
+                || (comparison == GeometryComparison.SameForm)
+                || (comparison == GeometryComparison.OppositeForm);
+        }
+
+        /// <summary>
+        /// A point on the line where the planes cross. The lineVector is the non-zero cross
+        /// product of their normals.
+        /// </summary>
+        private static Point3D GetCommonPoint(IPlane plane1, IPlane plane2, Vector lineVector)
+        {
+            // Walks from plane2's origin along d, a direction lying in plane2 and perpendicular to
+            // the line, until plane1 is met: t = (O2 − O1)·n1 / (d·n1). For plane1 z = 0 and
+            // plane2 x = 1 with origin (1, 0, 5), the line runs along +Y, d = Z, t = 5, and the
+            // point is (1, 0, 0).
+            Direction direction = Direction.Cross(plane2.DirZ, lineVector.Direction);
+            Vector vec = (Vector.Dot(plane2.Origin - plane1.Origin, plane1.DirZ) / Vector.Dot(direction, plane1.DirZ)) * direction;
+            return plane2.Origin - vec;
         }
 
         public enum CurveInGridRank
